The four form tests all repeat the same plumbing. Each one casts Button1 out of the control collection, writes into TextBox1, reads Label1 by its string key and wraps clicks in the message-box guard. The date test also saves and restores the thread culture by hand. This noise hides the values each test is really about, and it makes the next exercise test tedious and error-prone to write.

The tests should read as the steps a user takes and the results they expect. Every existing check must stay. The one click that is not guarded today should also confirm that it raises no message box.

All four tests drive their forms through the same three controls. Each click is written out as a cast of `form.Controls["Button1"]` to `Button` followed by `PerformClick`. Each input is an assignment to `form.Controls["TextBox1"].Text`, and each result is a read of `form.Controls["Label1"].Text`. The two array tests also hold the button in a local, `fill` or `read`, only to pass its `PerformClick` to `CloseMessageBoxDuring`.

None of this differs between tests. The control names are fixed by the exercise forms, so the string keys and the cast are pure repetition. A typo in one of them would surface as a null reference or an invalid cast, not as a clear assertion failure.

The culture handling in the date test is a second kind of repetition. It saves `Thread.CurrentThread.CurrentCulture`, sets en-US and restores the saved value in a finally block. That is a complete save-and-restore pattern written inline around a `using` block. Only one test needs it today, but any further test with date or number text would copy the same try/finally.

I plan to add a few small static helpers next to `Shown` and `CloseMessageBoxDuring`, in the same block-bodied style.

The first clicks Button1 through `CloseMessageBoxDuring` and returns the caption, or null when no modal box appeared. The second writes a given text into TextBox1 and then clicks in the same way. The third returns Label1's text. The last runs an action under a named culture and restores the caller's culture in a finally block.

With these helpers, each test body becomes a short list of inputs and expected outputs. The 4_2 loop becomes two asserts per value. The 2a loop becomes a single `Assert.Null` of the entered value.

I considered a different shape: a base class holding the form, or a helper that takes the control name as a parameter. I reject both. A parameter for the name would keep the string keys in every call and only move the cast. A base class would change how the forms are built and disposed, but the `using (var form = Shown(...))` pattern already handles that cleanly.

Keeping the helpers as free static functions that take the `Form` matches how `Shown` already works. It also leaves the creation of each form, with `new exerciseX.Form1()`, exactly where it is. I also keep `CloseMessageBoxDuring` unchanged and private in shape. The new click helper only composes it, so its timer logic, including stopping on the first modal box found, stays as it is.

The only behavioural difference is in the 7a test. Today it calls `PerformClick` directly with no guard. If that form ever raised a modal box, the test would block inside the click instead of failing. Routing it through the click helper means a box would be closed and its caption returned.

To avoid turning that into a silent pass, I assert that the caption is null. That states explicitly what the old test only assumed: the solutions list appears in Label1 without any message. This tightens the test and keeps the Label1 assertion on "Anne: False Bob: True Charlie: False \r\n" unchanged.

Here is how the values compare. In the 4_2 test the present lines set TextBox1 to "101", pass `fill.PerformClick` to `CloseMessageBoxDuring` and compare its result with "Message". Then they read Label1 by key and expect "". Under the new lines, entering "101" does the same assignment and the same guarded click, returns the same caption and is compared with the same "Message", and Label1 is still expected to be "".

In the 2a test, the present loop for n = 3 sets TextBox1 to "3" and asserts that `CloseMessageBoxDuring(read.PerformClick)` is null. The new loop asserts that entering `n.ToString()`, which is "3", yields null. The final expected texts "1 2 3 \r\n4 5 6 \r\n" and the "Message" caption for the seventh value "7" stay exactly as they are.

For the date test, the culture helper takes "en-US" and a lambda containing the existing `using` block. The lambda is invoked synchronously on the same thread, so `Thread.CurrentThread` inside it is still the UI thread on which the form is created. The date text "Selected date: 2/29/2000\r\n18. birthday date: 2018. February 28." is therefore formatted under the same culture as before.

The restore runs in the helper's finally block, so a failed assertion still leaves the caller's culture intact, just as the inline version did. The comment that said "the finally block restores the caller's culture" no longer describes code in the test itself, so I reword it to credit the helper.

Several edge cases need care. The enter helper must assign the text before clicking, because the 4_2 empty-box case relies on the click happening with an empty TextBox1. That first click is therefore a plain click rather than an enter of "", which also keeps it faithful to the original. The form is freshly shown, so TextBox1 probably starts empty, but the original did not set it, and neither will I.

In 4_2 the original compared Label1 before the caption. I keep the caption in a local and assert in the same order, so a failure message points at the same first mismatch as before.

No other file refers to these tests, so the new private helpers and the removed locals affect nothing outside the class. The test names, the expected strings and the number of assertions per test are all preserved or increased. The added null check on the 7a click is the one new expectation the tests now pin down.

@@ -53,33 +53,34 @@
             return caption;
         }
 
-        [Fact]
-        public void Exercise7aSolutionsListsTheOneFittingAssignment()
+        // Clicks Button1 while CloseMessageBoxDuring guards it; returns the caption of the box the
+        // click raised, or null when it raised none.
+        static string Click(Form form)
         {
-            using (var form = Shown(new exercise7a.Form1()))
-            {
-                ((Button)form.Controls["Button1"]).PerformClick();
-                // Each entry ends with a space, and the line ends with CRLF.
-                Assert.Equal("Anne: False Bob: True Charlie: False \r\n", form.Controls["Label1"].Text);
-            }
+            return CloseMessageBoxDuring(((Button)form.Controls["Button1"]).PerformClick);
         }
 
-        [Fact]
-        public void Exercise7_5ShowsTheDateOfBirthAndTheEighteenthBirthdayEvenFrom29February()
+        // Puts the text into TextBox1 and then clicks as Click does.
+        static string Enter(Form form, string text)
+        {
+            form.Controls["TextBox1"].Text = text;
+            return Click(form);
+        }
+
+        static string Label1(Form form)
+        {
+            return form.Controls["Label1"].Text;
+        }
+
+        // Runs the action under the named culture and restores the caller's culture afterwards,
+        // even if the action throws.
+        static void InCulture(string name, Action action)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Forcing en-US fixes the M/d/yyyy date text expected below, and the finally block
-            // restores the caller's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                using (var form = Shown(new exercise7_5.Form1()))
-                {
-                    ((DateTimePicker)form.Controls["DateTimePicker1"]).Value = new DateTime(2000, 2, 29);
-                    // The expected eighteenth birthday is 28 February, because 2018 has no 29
-                    // February.
-                    Assert.Equal("Selected date: 2/29/2000\r\n18. birthday date: 2018. February 28.", form.Controls["Label1"].Text);
-                }
+                action();
             }
             finally
             {
@@ -88,23 +89,49 @@
         }
 
         [Fact]
+        public void Exercise7aSolutionsListsTheOneFittingAssignment()
+        {
+            using (var form = Shown(new exercise7a.Form1()))
+            {
+                // Listing the solutions raises no box, so the caption is null.
+                Assert.Null(Click(form));
+                // Each entry ends with a space, and the line ends with CRLF.
+                Assert.Equal("Anne: False Bob: True Charlie: False \r\n", Label1(form));
+            }
+        }
+
+        [Fact]
+        public void Exercise7_5ShowsTheDateOfBirthAndTheEighteenthBirthdayEvenFrom29February()
+        {
+            // Forcing en-US fixes the M/d/yyyy date text expected below, and InCulture restores the
+            // caller's culture.
+            InCulture("en-US", () =>
+            {
+                using (var form = Shown(new exercise7_5.Form1()))
+                {
+                    ((DateTimePicker)form.Controls["DateTimePicker1"]).Value = new DateTime(2000, 2, 29);
+                    // The expected eighteenth birthday is 28 February, because 2018 has no 29
+                    // February.
+                    Assert.Equal("Selected date: 2/29/2000\r\n18. birthday date: 2018. February 28.", Label1(form));
+                }
+            });
+        }
+
+        [Fact]
         public void Exercise4_2FillShowsTheIdentityMatrixThenTheElapsedTicksAndRefusesAnNItCannotFill()
         {
             using (var form = Shown(new exercise4_2.Form1()))
             {
-                var fill = (Button)form.Controls["Button1"];
-                form.Controls["TextBox1"].Text = "3";
-                var caption = CloseMessageBoxDuring(fill.PerformClick);
-                Assert.Equal("1 0 0 \r\n0 1 0 \r\n0 0 1 \r\n", form.Controls["Label1"].Text);
+                var caption = Enter(form, "3");
+                Assert.Equal("1 0 0 \r\n0 1 0 \r\n0 0 1 \r\n", Label1(form));
                 Assert.Equal("Elapsed ticks", caption);
 
                 // An empty box and 101 are both refused with a "Message" box, and Label1 is
                 // expected empty rather than still showing the earlier matrix.
                 foreach (var n in new[] { "", "101" })
                 {
-                    form.Controls["TextBox1"].Text = n;
-                    Assert.Equal("Message", CloseMessageBoxDuring(fill.PerformClick));
-                    Assert.Equal("", form.Controls["Label1"].Text);
+                    Assert.Equal("Message", Enter(form, n));
+                    Assert.Equal("", Label1(form));
                 }
             }
         }
@@ -114,25 +141,22 @@
         {
             using (var form = Shown(new exercise2a.Form1()))
             {
-                var read = (Button)form.Controls["Button1"];
                 // A click with an empty box raises a box and adds nothing to Label1.
-                Assert.Equal("Message", CloseMessageBoxDuring(read.PerformClick));
-                Assert.Equal("", form.Controls["Label1"].Text);
+                Assert.Equal("Message", Click(form));
+                Assert.Equal("", Label1(form));
 
                 for (int n = 1; n <= 6; n++)
                 {
-                    form.Controls["TextBox1"].Text = n.ToString();
                     // A null caption means no modal box appeared, so each of the six values was
                     // accepted.
-                    Assert.Null(CloseMessageBoxDuring(read.PerformClick));
+                    Assert.Null(Enter(form, n.ToString()));
                 }
                 // The values fill the array row by row, three to a row.
-                Assert.Equal("1 2 3 \r\n4 5 6 \r\n", form.Controls["Label1"].Text);
+                Assert.Equal("1 2 3 \r\n4 5 6 \r\n", Label1(form));
 
-                form.Controls["TextBox1"].Text = "7";
                 // A seventh value is refused, and Label1 keeps the full array.
-                Assert.Equal("Message", CloseMessageBoxDuring(read.PerformClick));
-                Assert.Equal("1 2 3 \r\n4 5 6 \r\n", form.Controls["Label1"].Text);
+                Assert.Equal("Message", Enter(form, "7"));
+                Assert.Equal("1 2 3 \r\n4 5 6 \r\n", Label1(form));
             }
         }
     }
